Suggested note names taken from long paragraphs are chopped at exactly 80 characters, often in the middle of a word. The user then sees a name ending in a meaningless fragment and has to fix it by hand. A suggestion that is too long should end on a complete word where reasonable, still within 80 characters. Names that already fit should stay as they are.

The name is cleaned by trimming the paragraph text and passing it through RemoveSpecialChars, and then only its length is considered. If it is no longer than NoteNameMaxLength it goes back as it is; otherwise Substring takes the first NoteNameMaxLength characters, which is 80 according to the header comment. Nothing looks at what stands at that position. With ordinary prose the limit falls inside a word more often than not, so the suggestion tends to end in a fragment.

I want the cut to move back to the nearest whitespace. That is safe to look for after cleaning, because the header says whitespace survives the character removal. Take a cleaned text with 70 characters of whole words, one space and then "reconciliation", 85 characters in all. Today the result is 80 characters long and ends in "reconcili". With the new rule the search starts at index 80, which is still inside that word, walks back to the space at index 70 and returns the 70 characters before it. Starting at the first character past the limit, not at the last one inside it, matters: if a word ends exactly at the limit, the character at index 80 is a space and all 80 characters are kept.

Going back without any bound would be worse than the present behaviour for some texts. "Table" followed by a space and a 100-letter run would shrink to just "Table", and a single unbroken run would shrink to nothing. So I only accept the shorter name when it keeps at least half of the allowed length, here 40 characters. Below that the plain cut at the limit applies, and both of these inputs give the same 80 characters as they do now. Half is a judgement call, but it is simple and follows the limit if that ever changes. Adding an ellipsis is the other obvious way to signal a shortened name, but the cleaning strips everything except letters, digits and whitespace, so putting punctuation back would work against it.

I move the length check into the new helper together with the cut, so the whole rule reads in one place and the helper is safe for short text too. Names that fit are returned untouched, including any edge space the character removal leaves behind. A name shortened at a word end does lose its trailing whitespace, since several spaces may precede the dropped word. The header comment should also describe the new rule, because the 80-character cut is stated there.

The service is registered in the container behind ISuggestedNoteNameService, and no signature there needs to change; callers only see different text for overlong paragraphs. Tests should pin down a text of exactly 80 characters, a word ending exactly at the limit, a word straddling it, and a long run that leaves fewer than 40 characters before it. The straddling case is the only one of these whose result differs from today.

@@ -1,8 +1,9 @@
 /*
  * Suggests a note name from the paragraph at the user's selection or caret in a rich-edit
  * document. The paragraph text is read, trimmed, stripped of everything but ASCII letters, digits
- * and whitespace, and cut to at most 80 characters. The selection or caret is saved before the
- * read and set back after it.
+ * and whitespace, and cut to at most 80 characters, at the end of a word unless that would drop
+ * more than half of the allowed length. The selection or caret is saved before the read and set
+ * back after it.
  */
 using DevExpress.XtraRichEdit.API.Native;
 using EnsureThat;
@@ -28,12 +29,30 @@
             // spaces. For example, "  Table 4-b: Costs & " becomes "Table 4b Costs ", keeping the
             // space that stood before the removed ampersand.
             var formattedNoteName = RemoveSpecialChars(unformattedNoteName.Trim());
-            if (formattedNoteName.Length <= NoteNameMaxLength)
+            return CutToWholeWords(formattedNoteName, NoteNameMaxLength);
+        }
+
+        private static String CutToWholeWords(String text, Int32 maxLength)
+        {
+            if (text.Length <= maxLength)
             {
-                return formattedNoteName;
+                return text;
             }
 
-            return formattedNoteName.Substring(0, NoteNameMaxLength);
+            // Start at the first character past the limit, so that a word ending exactly at the
+            // limit is kept.
+            var end = maxLength;
+            while (end > 0 && !Char.IsWhiteSpace(text[end]))
+            {
+                end--;
+            }
+
+            // A very long word must not cost most of the name. If less than half of the allowed
+            // length would remain, the word is cut at the limit instead.
+            var wholeWords = text.Substring(0, end).TrimEnd();
+            return wholeWords.Length >= maxLength / 2
+                ? wholeWords
+                : text.Substring(0, maxLength);
         }
 
         private static String RemoveSpecialChars(String text)
